When a value combines several flags, the display text lists raw member names and ignores their descriptions, so users see identifiers where single values show readable text. Such a text also cannot be turned back into a value. A combination should read as its members' descriptions separated by a comma and a space, and convert back, provided no description itself contains that separator. Single values stay as they are.

GetDescription passes en.ToString() straight to GetMember. For one defined value that is a member name and the lookup works. For a combination of flags the string is a list such as "Fever, Cough", which names no member, so nothing is found and, as the comment there admits, the list itself is returned. The descriptions are never consulted, even if every member in the list has one. In the other direction, a text that matches nothing reaches the end of GetValueFromDescription and gets an ArgumentException with "Not found.". The search ahead of that point probably compares the whole text with one member at a time, so a joined text can hardly match.

Take a flags enum with Fever = 1 described as "High temperature" and Cough = 2 described as "Dry cough". Today Fever | Cough gives "Fever, Cough", and handing "High temperature, Dry cough" to the reverse method ends in the exception. Afterwards the first gives "High temperature, Dry cough", and that text gives back the value 3. Fever alone still gives "High temperature", because its ToString has no separator and goes on to the same GetMember call as before.

For display I split the ToString result on ", ", parse each name back to its own value and call GetDescription on it, so a member without a description falls back to its name just as it does alone. Splitting the list that ToString already builds is safer than testing bits myself: the runtime has decided which members cover the value. If some bits belong to no member, ToString gives a plain number, which has no separator and is returned as it is today.

For the way back I resolve each part through the same generic method, take the member name of the result and let Enum.Parse combine the names. I prefer that to converting to Int64 and combining bits, because an enum based on ulong can hold values that overflow there. The split runs only after the whole text has failed to match, so a single member whose description contains ", " should keep matching first. It is also limited to types marked with FlagsAttribute; for any other enum the joined text is still rejected. The remaining weakness is a combination in which one description contains the separator: the text is then ambiguous, and I accept that limit.

Callers will notice two things: the new display text, and that a joined text with one unknown part now reports only that part as the parameter name of the ArgumentException, where it used to carry the whole text. Tests should pin the round trip of the example, a combination mixing described and undescribed members, a value with an undefined bit, an unknown part in a list, and a joined text against an enum without FlagsAttribute.

@@ -63,11 +63,23 @@
         /// Gets enumeration description attribute value or ToString value of the enumeration value.
         /// </summary>
         /// <param name="en">Enumeration which desription we are searching for.</param>
-        /// <returns>Description if it is found, else ToString value.</returns>
+        /// <returns>Description if it is found, else ToString value. For a flags combination, these
+        /// texts of its members, separated by a comma and a space.</returns>
         public static string GetDescription(System.Enum en)
         {
-            // For a flags combination ToString gives a comma-separated list that names no single
-            // member, so no member is found and that list text is returned.
+            // For a flags combination ToString gives a comma-separated list of member names, and
+            // each of those members is described on its own.
+            string[] names = en.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
+            if (names.Length > 1)
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = GetDescription((System.Enum)System.Enum.Parse(en.GetType(), names[i]));
+                }
+
+                return string.Join(", ", names);
+            }
+
             MemberInfo[] memInfo = en.GetType().GetMember(en.ToString());
 
             if (memInfo != null && memInfo.Length > 0)
@@ -124,6 +136,20 @@
                 }
             }
 
+            // No single member matches the whole text. For a flags enumeration it can still be a
+            // list of descriptions, as GetDescription builds it. An unknown part throws below.
+            string[] parts = description.Split(new string[] { ", " }, StringSplitOptions.None);
+            if (parts.Length > 1 && type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = GetValueFromDescription<T>(parts[i]).ToString();
+                }
+
+                // The parts are member names now, and Parse combines their values.
+                return (T)System.Enum.Parse(type, string.Join(", ", parts));
+            }
+
             // The text that was not found is passed as the parameter name of the exception.
             throw new System.ArgumentException("Not found.", description);
         }
